In a strings vector segment, the named form is recognised only when its tokens follow the configured order. With tokens "a" and "b", `Keyword[3a.b]` works, but `Keyword[b.3a]` and `Keyword[2a.b.a]` are treated as plain count lists, although every entry says which target it means. Accept named tokens in any order, and sum the counts of a token written more than once. If a target's count is unreadable or its sum exceeds the shorthand maximum, the segment gives no allocations. Tokens that are ambiguous without a fixed order stay order-bound. Text already read as ordered names or default counts must keep its result.

The named form exists so that a count can say which target it belongs to. `NamedPattern` undercuts that, because it builds one optional group per token in list order and concatenates the groups between a literal "[" and "]". A token may be left out, but two tokens can never swap places, and no token can appear twice.

With tokens "a" and "b", take `Keyword[b.3a]`. The group for "a" is skipped because the text starts with "b", the group for "b" matches, and then the pattern wants "]" but finds ".". The match fails, `named.Success` is false, and the text moves on. It has a bracket, so the default counts do not apply either, and it ends up in the split count list. An entry such as "3a" is probably not a readable count there, so the writer's intent is lost even though the text is unambiguous.

`Keyword[2a.b.a]` fails in a similar way. The ordered groups consume "2a." and "b", and the second "a" has no group left to match it. Once order stops mattering, I have to decide what a repeated token means. Summing is the natural reading, and the class summary already says that a long vector sums its pieces per target, so the named form then follows a rule this segment already has.

The obvious shortcut is to replace the ordered pattern with a looser one. I decide against that. The ordered pattern accepts a few things that an order-free pattern cannot reproduce cleanly: a trailing dot when later tokens are left out, an empty bracket, and two targets that share the same token and are told apart only by position. Keeping it as the first attempt means that every text it matches today still gets the same counts.

Where the second attempt runs matters as much as what it matches. The ordered pattern searches the whole text, so a named bracket anywhere wins. If the any-order pattern did the same, `Keyword[b.a] Keyword[3]` would start to yield the first bracket, while today the last keyword decides. I therefore match it against `window`, which begins at the last keyword, and only after the check that returns the default counts. A text without a left bracket still returns those defaults before the new pattern is tried.

The new pattern describes one entry as optional digits followed by one of the tokens, and then allows more entries joined by dots before the closing bracket. The entry appears twice in the expression, so the group names `count` and `token` do too. .NET permits that and collects every capture of a name in a single collection. Both groups capture once per entry, and `count` captures even when it is empty, so the two collections can be zipped by position.

Tokens that are prefixes of one another need no special sorting. With tokens "a" and "ab", the entry "ab" may try "a" first, but the next character must be a dot or the closing bracket, so the regex backtracks and picks "ab". The tokens go through `Regex.Escape`, just as they do in the ordered pattern.

Some tokens are not safe without a fixed order. A token made only of digits, or an empty one, makes a plain count list look like names. A token configured for two targets cannot say which of them is meant. `AnyOrderNamedPattern` leaves such tokens out, and returns null when none remain, in which case the second attempt is skipped. Those tokens still work in the ordered form, and a bracket that needs one of them out of order continues to the count list as it does now.

For `Keyword[b.3a]` the new path captures "b" with no digits and "a" with "3". A token with no digits counts 1, so the allocations are 3 for the first target and 1 for the second. For `Keyword[2a.b.a]` the entries for "a" are 2 and 1, so the first target gets 3 and the second gets 1. `Keyword[3a.b]` still matches the ordered pattern and still gives 3 and 1.

The ordered branch and the new one need the same two rules: empty digits mean 1, and an unreadable count voids the whole segment. I move these into `NamedCount` and `AllocateNamed` so that the two branches cannot drift apart. In the ordered branch, a missing group still counts 0, an empty one 1, and anything else goes to `ShorthandCount.Read`, so the refactoring leaves its results alone.

Sums need an upper bound, because two readable counts can add up to more than `ShorthandCount.Max`. `SumNamed` turns such a sum into null, exactly as it does when one of the counts is unreadable, and `AllocateNamed` then returns an empty list. I prefer that to dropping only the affected target, since the named form already promises never to give a partial result.

List lengths may differ in both directions. A target past the end of the token list gets null from `ElementAtOrDefault`, matches no entry and counts 0, as it does in the ordered form. A token past the last target can still appear in the text, but its count is never assigned and cannot void the segment, because only the targets' own entries are checked. This also matches the ordered branch, which looks only at the groups that belong to targets.

I deliberately keep some of the existing strictness. Matching stays case-sensitive, the bracket stays a literal "[" and "]", and the any-order form takes no dot after its last entry. `Keyword[b.a.]` is therefore still not a named form. Relaxing any of these would be a separate decision. The engine creates this class with `new StringsVectorSegment()`, so the behaviour has to come from the options the segment already carries, with no constructor argument.

Tests should pin the swapped order, the repeated token, and a target whose token is absent from a swapped list. They should also cover a repeated token whose sum exceeds `ShorthandCount.Max`, which must give an empty list, and a text where an out-of-order bracket comes before a later keyword with plain counts, which must still use the later one. A pair of identical configured tokens deserves a case in the ordered form, to show that position still tells them apart. The comments that list the forms and their order need to mention the second named attempt, because they would otherwise describe a sequence that `Parse` no longer follows.

@@ -1,9 +1,9 @@
 /*
  * Turns one keyword vector segment into one player count per target and writes counts back as the
  * keyword, a bracket and a separator-joined list. Parse tries the forms in a fixed order (none
- * text, named pattern, default counts, then a split count list), and the first form that applies
- * decides the result. ParseMissing gives every target zero. Format reads each target's count from
- * the allocations and uses zero when one is absent.
+ * text, ordered named pattern, default counts, any-order named pattern, then a split count list),
+ * and the first form that applies decides the result. ParseMissing gives every target zero. Format
+ * reads each target's count from the allocations and uses zero when one is absent.
  */
 using System.Text.RegularExpressions;
 using rallezo.Services.InstrumentationParsing.Engine;
@@ -14,7 +14,8 @@
 /// <summary>
 /// A keyword vector holding one count per target. It accepts four forms: the none text, the named form,
 /// the default counts (no bracket after the keyword), and a plain count vector. A long vector sums its
-/// pieces per target.
+/// pieces per target. The named form also takes its tokens out of order, and a token written more than
+/// once sums its counts.
 /// </summary>
 public sealed class StringsVectorSegment : ISegmentKind
 {
@@ -34,24 +35,13 @@
         var named = NamedPattern(options).Match(text);
         if (named.Success)
         {
-            var namedCounts = targets.Select((_, i) =>
-            {
-                // Group gN belongs to the N-th named token. A target past the end of the token
-                // list finds no such group and counts 0.
-                var token = named.Groups[$"g{i}"];
-
-                // With tokens "a" and "b", the text Keyword[3a.b] gives g0 "3", which goes to
-                // ShorthandCount.Read, and an empty g1, which counts 1.
-                return token switch
-                {
-                    { Success: false } => 0,
-                    { Value.Length: 0 } => 1,
-                    _ => ShorthandCount.Read(token.Value)
-                };
-            }).ToArray();
-            // If any named count is unreadable, the whole segment yields an empty list, never a
-            // partial one.
-            return namedCounts.Any(c => !c.HasValue) ? [] : Allocate(targets, i => namedCounts[i]!.Value);
+            // Group gN belongs to the N-th named token. A target past the end of the token list
+            // finds no such group and counts 0. With tokens "a" and "b", the text Keyword[3a.b]
+            // gives g0 "3" and an empty g1, which counts 1.
+            var orderedCounts = targets.Select((_, i) => named.Groups[$"g{i}"])
+                .Select(token => token.Success ? NamedCount(token.Value) : 0)
+                .ToArray();
+            return AllocateNamed(targets, orderedCounts);
         }
 
         // Only the text from the last keyword onward is examined. Without a keyword, the whole
@@ -62,6 +52,12 @@
         // 0.
         if (window.IndexOfAny(scheme.LeftBracketCharacters.ToCharArray()) < 0)
             return Allocate(targets, i => i < options.DefaultCounts.Count ? options.DefaultCounts[i] : 0);
+
+        // Named tokens that are out of order or repeated are read only from the last keyword onward,
+        // so an earlier bracket never overrides the counts written after that keyword.
+        var anyOrder = AnyOrderNamedPattern(options)?.Match(window);
+        if (anyOrder is { Success: true })
+            return AllocateNamed(targets, SumNamed(anyOrder, options, targets.Count));
 
         var segmentText = window.Replace(options.Keyword, "", StringComparison.OrdinalIgnoreCase);
         segmentText = BracketText.Remove(segmentText, scheme.LeftBracketCharacters + scheme.RightBracketCharacters);
@@ -124,8 +120,38 @@
     private static IReadOnlyList<SectionAllocation> Allocate(IReadOnlyList<Guid> targets, Func<int, int> count) =>
         targets.Select((target, i) => new SectionAllocation(target, count(i), null)).ToArray();
 
-    /// <summary>
-    /// The named form: the keyword followed by one bracket that holds, per target, an optional count and
+    // if any named count is unreadable, the whole segment yields an empty list, never a partial one
+    private static IReadOnlyList<SectionAllocation> AllocateNamed(IReadOnlyList<Guid> targets, int?[] counts) =>
+        counts.Any(c => !c.HasValue) ? [] : Allocate(targets, i => counts[i]!.Value);
+
+    // a token written without digits counts 1
+    private static int? NamedCount(string digits) =>
+        digits.Length == 0 ? 1 : ShorthandCount.Read(digits);
+
+    /// <summary>
+    /// Turns a match of the any-order named form into one count per target. A repeated token sums its
+    /// counts. An unreadable count or a sum above the maximum gives null for that target.
+    /// </summary>
+    private static int?[] SumNamed(Match match, StringsVectorOptions options, int targetCount)
+    {
+        // Both groups capture once per entry, so the N-th count belongs to the N-th token.
+        var entries = match.Groups["token"].Captures
+            .Zip(match.Groups["count"].Captures, (token, digits) => (Token: token.Value, Count: NamedCount(digits.Value)))
+            .ToArray();
+
+        return Enumerable.Range(0, targetCount).Select(i =>
+        {
+            // A target past the end of the token list has no token, matches no entry and counts 0.
+            var token = options.NamedTokens.ElementAtOrDefault(i);
+            var counts = entries.Where(e => e.Token == token).Select(e => e.Count).ToArray();
+            var sum = counts.Sum();
+
+            return counts.All(c => c.HasValue) && sum <= ShorthandCount.Max ? sum : null;
+        }).ToArray();
+    }
+
+    /// <summary>
+    /// The ordered named form: the keyword, then one bracket that holds, per target, an optional count and
     /// the target's token, with the tokens joined by <c>.</c>. An absent token counts 0. A token with no
     /// count counts 1.
     /// </summary>
@@ -143,6 +169,28 @@
     }
 
     /// <summary>
+    /// The any-order named form: one or more entries of an optional count and a token, joined by
+    /// <c>.</c>, where tokens may come in any order and may repeat. It is null when no token is usable.
+    /// </summary>
+    private static Regex? AnyOrderNamedPattern(StringsVectorOptions options)
+    {
+        var tokens = options.NamedTokens;
+        // Without a fixed order, an empty or all-digit token looks like a plain count, and a token
+        // shared by two targets does not say which one is meant. Such tokens are left out here.
+        var usable = tokens
+            .Where(token => token.Any(c => c is < '0' or > '9') && tokens.Count(other => other == token) == 1)
+            .Select(Regex.Escape)
+            .ToArray();
+        if (usable.Length == 0)
+            return null;
+
+        // The entry occurs twice in the pattern; captures of the same group name are collected
+        // together, in the order of the text.
+        var entry = $"(?<count>[0-9]*)(?<token>{string.Join("|", usable)})";
+        return new Regex(Regex.Escape(options.Keyword) + @"\[" + entry + @"(?:\." + entry + @")*\]");
+    }
+
+    /// <summary>
     /// Every public method except ParseMissing calls this, so a segment with other options fails
     /// with InvalidOperationException.
     /// </summary>
